When all-camera operation is active, pressing the skin detail button always sends every camera the opposite of what this camera shows. If the cameras disagree and this one is already right, the operator has to flip everything and then flip it back. Holding Shift during the press should instead give all cameras the state this button's camera has now. Plain presses and single-camera presses must behave as they do today.

With `app.Cna.AllOn` true, both the Click handler and the preview mouse handler send an absolute value through `SendSkindetailSkinDetailOnCom`, and that value is always the negation of this camera's `m_value`. This suits switching everything over, but not bringing cameras into line. Suppose this camera has skin detail on and another has it off. `m_value` is true, so a press sends false to all. Only a second press, once this camera reports false, sends true. The wanted result takes two commands, and skin detail is probably off everywhere in between, which is awkward while pictures are in use.

The absolute command already carries whatever value it is given, so the missing piece is only a way to choose the current value rather than its inverse. I use Shift as that choice, read from `Keyboard.Modifiers` at the moment of sending. With `m_value` true, a plain press still sends false and a Shift press sends true. With `m_value` false, a plain press sends true and a Shift press sends false. One press then levels the cameras in either direction, and the button itself already shows which state will be handed out.

I considered sending a fixed "on" for Shift, but then levelling to off would need another gesture, and the result would no longer follow what the button shows. A relative command to all cameras is no help either, because toggling cameras that differ should just leave them differing. Both handlers hold the same all-camera block, so I move it into one private method, `SendSkinDetailToAll`, and call it from each. Otherwise the Shift rule would have to be written twice and could drift between the Click and Down trigger settings.

The guard moves along unchanged: with no camera set, or a value not marked valid, nothing is sent, with or without Shift. That matters just as much for the new case, since an invalid state is nothing to copy to other cameras. The single-camera branch keeps its relative toggle and ignores Shift, because there is nothing to align there. When the trigger is Click, Shift is read as the click completes; when it is Down, it is read on the press itself. The comment saying the inverse is always sent would become false, so its content moves to the new method and covers both cases. The control is still created without arguments and placed among the header panels, so nothing changes for that code.

Tests should pin the value sent for both states of `m_value`, with and without Shift, under each trigger setting, and should confirm that an invalid value sends nothing and that a single-camera press stays a relative toggle. One point still has to be checked: whether the send call drops a value equal to the one this camera already has. If it did, the Shift press would never reach the other cameras.

@@ -166,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends an absolute value for use with AllOn. Normally it is the inverse of this camera's
+        /// current state, for example m_value true sends false. With Shift held it is the current
+        /// state itself, so the other cameras are brought to what this button shows. If no camera
+        /// is set or the value is not marked valid, nothing is sent.
+        /// </summary>
+        private void SendSkinDetailToAll()
+        {
+            if ((m_panelcameraNo >= 0) && (app.Cna.CnaValueArray[m_panelcameraNo].SkindetailSkinDetailOn.m_valid == true))
+            {
+                bool current_on = app.Cna.CnaValueArray[m_panelcameraNo].SkindetailSkinDetailOn.m_value;
+                bool keep_state = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                app.Cna.SendSkindetailSkinDetailOnCom(true, CommandModifier.CM_ABS,
+                    keep_state ? current_on : !current_on, true);
+            }
+        }
+
         private void btnSkinDetail_Click(object sender, RoutedEventArgs e)
         {
             // Click acts only when ButtonTrigger is Click, and the preview handler only when it is
@@ -175,14 +193,7 @@
                 //paint
                 if (app.Cna.AllOn == true)
                 {
-                    // With AllOn set, an absolute value is sent: the inverse of this camera's
-                    // current state, for example m_value true sends false. If no camera is set or
-                    // the value is not marked valid, nothing is sent.
-                    if ((m_panelcameraNo >= 0) && (app.Cna.CnaValueArray[m_panelcameraNo].SkindetailSkinDetailOn.m_valid == true))
-                    {
-                        app.Cna.SendSkindetailSkinDetailOnCom(true, CommandModifier.CM_ABS,
-                            !app.Cna.CnaValueArray[m_panelcameraNo].SkindetailSkinDetailOn.m_value, true);
-                    }
+                    SendSkinDetailToAll();
                 }
                 else
                 {
@@ -204,11 +215,7 @@
                 //paint
                 if (app.Cna.AllOn == true)
                 {
-                    if ((m_panelcameraNo >= 0) && (app.Cna.CnaValueArray[m_panelcameraNo].SkindetailSkinDetailOn.m_valid == true))
-                    {
-                        app.Cna.SendSkindetailSkinDetailOnCom(true, CommandModifier.CM_ABS,
-                            !app.Cna.CnaValueArray[m_panelcameraNo].SkindetailSkinDetailOn.m_value, true);
-                    }
+                    SendSkinDetailToAll();
                 }
                 else
                 {
